The AsExpandoObject extensions take every dictionary key over as the member name, exactly as it is spelled. A key such as "user-id" therefore becomes a member that C# code cannot reach with a dot, and a source that ignored case loses that leniency once it is converted. Callers should be able to decide, per key, what the member is called while converting, for all three kinds of input. Two keys that end up with the same name should fail loudly rather than overwrite each other. Existing calls must keep giving what they give today.

All three AsExpandoObject extensions do the same thing in the end: they walk the pairs and add each one to an ExpandoObject under its own key. The string version calls dyn.Add(pair.Key, pair.Value), the object version calls dyn.Add(pair), and the NameValueCollectionAssistant version hands its AsDictionary on to whichever of those fits. Nowhere does the caller have a say in the member name.

That matters because the point of an expando is member access with a dot, and a key is only usable that way if it happens to be a C# identifier. Take a Dictionary<string, string> holding "user-id" with the value "7". Today the result has a member called "user-id"; writing dyn.user-id parses as a subtraction, and dyn.user_id throws a RuntimeBinderException because there is no such member. The value can only be fetched by casting back to IDictionary<string, object>, which defeats the conversion. Name-value input probably contains such keys often, since hyphens are common in header and query names.

The second half of the need is spelled out in the summary on the object version: members are looked up by exact, case-sensitive name, whatever comparer the source used. A dictionary with an ignore-case comparer holding "Page" with the value 3 answers to "page" before the conversion, but dyn.page fails after it. The caller usually knows which spelling the code wants, yet has to build a second dictionary to get it.

I want one option that covers both, so I let the caller pass a Func<string, string> that receives the key and returns the member name. A flag that replaces illegal characters would settle only the first case, and would force me to choose a replacement character and a rule for leading digits on everyone's behalf. A flag for lower case would settle only the second. With the function, key => key.Replace('-', '_') makes dyn.user_id return "7", and key => key.ToLowerInvariant() makes dyn.page return 3. Lookup on the result remains case-sensitive; only the names stored in it differ.

I add the function as a separate overload on each of the three methods and do not turn it into an optional parameter. An optional parameter would change the existing signatures, and assemblies already compiled against them would stop binding. The two dictionary methods without the function simply call the new ones with key => key, so there is one loop per input type and the names stay as they are now. For the object version this means adding by key and value instead of by pair, which puts the same member with the same value into the expando. The NameValueCollectionAssistant overload forwards the function to AsDictionary in the way the present one forwards without it.

Renaming brings one new edge case: two different keys can be given the same name. With "user-id" and "user_id" in one dictionary and hyphens replaced by underscores, both want to be user_id. I keep Add and avoid the indexer, so the second one throws an ArgumentException. Silently keeping the last value would make the outcome depend on enumeration order, and the caller who wrote the function is the one who can resolve the clash.

This also makes a comment out of date. The string version says a duplicate can only come from a comparer that ignores case. Such a comparer leaves fewer distinct keys, not more, so it was a doubtful explanation to begin with, and with renaming it is plainly wrong. I reword it to say that two keys given the same member name make Add throw, and I state the same in the parameter documentation of the two dictionary overloads.

Tests should pin down "user-id" becoming user_id for string input, "Page" becoming page with its value still the integer 3 for object input, and the clash of "user-id" with "user_id" throwing. One more should convert the same dictionaries without a function and check that the member names equal the keys, so that the forwarding is shown to be neutral. The NameValueCollectionAssistant overload deserves a short test of its own, since it only forwards and a dropped argument there would go unnoticed.

@@ -41,15 +41,36 @@
 		{
 			return input.AsDictionary.AsExpandoObject();
 		}
+		/// <summary>
+		/// Lets the caller choose the member names, for keys that are not usable as C# identifiers.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="memberName">Is given a key, returns the name of the member that will hold its value.</param>
+		/// <returns></returns>
+		public static dynamic AsExpandoObject(this NameValueCollectionAssistant input, Func<string, string> memberName)
+		{
+			return input.AsDictionary.AsExpandoObject(memberName);
+		}
 		public static dynamic AsExpandoObject(this Dictionary<string, string> input)
+		{
+			return input.AsExpandoObject(key => key);
+		}
+		/// <summary>
+		/// Lets the caller choose the member names, for keys that are not usable as C# identifiers.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="memberName">Is given a key, returns the name of the member that will hold its value.
+		/// Must not return the same name for two keys.</param>
+		/// <returns></returns>
+		public static dynamic AsExpandoObject(this Dictionary<string, string> input, Func<string, string> memberName)
 		{
 			ExpandoObject retVal = new ExpandoObject();
 			IDictionary<string, object> dyn = retVal; 
 
-			// Values are stored as strings. A duplicate key, which can only happen here if the
-			// comparer ignores case, makes Add throw.
+			// Values are stored as strings. Two keys that are given the same member name make
+			// Add throw.
 			foreach (var pair in input)
-				dyn.Add(pair.Key, pair.Value);
+				dyn.Add(memberName(pair.Key), pair.Value);
 
 			return retVal;
 		}
@@ -59,11 +80,22 @@
         /// </summary>
         public static dynamic AsExpandoObject(this IDictionary<string, object> input)
         {
+            return input.AsExpandoObject(key => key);
+        }
+        /// <summary>
+        /// Lets the caller choose the member names, for instance to bring them all to one casing.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="memberName">Is given a key, returns the name of the member that will hold its value.
+        /// Must not return the same name for two keys.</param>
+        /// <returns></returns>
+        public static dynamic AsExpandoObject(this IDictionary<string, object> input, Func<string, string> memberName)
+        {
             ExpandoObject retVal = new ExpandoObject();
             IDictionary<string, object> dyn = retVal;
 
             foreach (var pair in input)
-                dyn.Add(pair);
+                dyn.Add(memberName(pair.Key), pair.Value);
 
             return retVal;
         }
